When a correction letter is built with a movement reference that is not a valid id, the text is dropped without a sign and the letter carries an empty reference. Fields nobody filled in go through just as quietly, so a bad letter is hard to trace to its cause. Building a letter should leave a trace naming the letter: a warning for a rejected reference, an informational message listing fields without a value. Since the letter holds taxpayer documents and free text, the output must not contain field contents. The resulting letters and accepted inputs must stay as they are.

SetarMovimentacaoReferencia hands its string to ObjectId.TryParse and throws the boolean away. The comment there admits it: an unparsable string leaves FMovimentacaoReferencia at the default ObjectId. Criar then passes that field to the constructor with everything else. By that point a reference that was never supplied and one that was supplied but malformed look identical, and nothing records which of the two happened. The same silence covers the other fields, since Criar passes whatever they hold.

The setter is the only place that knows a text was rejected, but it is a poor place to report it. The calls are chained in whatever order the caller likes, so Id may not be set yet when the reference arrives, and a message without it says little. I therefore let the setter remember the rejection and let Criar do the reporting, where every value has settled. What I keep is the length of the rejected text, in an int that is zero when there is nothing to report. A later call with a good reference sets it back to zero, so a corrected chain does not warn about a value that no longer matters.

Keeping the rejected text itself would be more convenient for whoever reads the trace, but a malformed reference can be anything, including a document number passed to the wrong setter. The length already separates a truncated id from something entirely different, because a textual ObjectId has 24 hexadecimal characters. For the remaining fields I write only their names. Id is the one value that appears, and it is what ties a message to a letter.

Throwing on a bad reference is the obvious alternative, and I rule it out. The projection code starts from CartaCorrecaoFactory.Init() and returns what the chain yields, so it probably converts existing records, and an exception would turn a record that loads today into one that does not. The TryParse call keeps its arguments and its out target, and the constructor call is untouched, so the entity that comes out is the same as now.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter on a factory that callers obtain through Init. The two findings get different levels. A rejected reference means information was lost, so it is a warning. A field without a value may be legitimate, especially in older records, so it is informational and a listener can filter it out. All such fields share one message, which keeps a sparse letter to a single line.

Take the reference "5f1a" with every other field filled. Today FMovimentacaoReferencia becomes 000000000000000000000000 and nothing else happens. Afterwards the reference has the same value, and Criar emits a warning with the letter's Id saying that MovimentacaoReferencia was discarded and that the text had 4 characters. Now take an empty reference and a Sequencia never set. Today the constructor receives the default ObjectId and 0 in silence. Afterwards it receives the same, and one informational message ends with "MovimentacaoReferencia, Sequencia".

Some edges need a decision. Null, empty or blank text counts as not informed rather than rejected, so it lands in the list and not in the warning. A rejected reference is left out of the list, otherwise one fault would be reported twice. For the two integers I cannot tell an explicit 0 from an unset field, but 0 is not a useful sequence or state code, so listing it is fair. A reference of 24 zeros parses and equals ObjectId.Empty, so it is listed too. The trace runs before the constructor, so it is still there if the constructor objects to a value. Calling Criar twice reports twice, which fits, since each call builds a separate entity.

A test should attach a TraceListener and pin down the warning for "5f1a", its absence after a later valid reference, the list for blank and zero fields, and silence for a complete letter. It should also check that neither the rejected text nor the CpfCnpj value shows up in the output, and that the entity still carries the default ObjectId after a rejection. The header comment should mention the tracing, and the setter's remark about the ignored result has to be rewritten because it stops being true.

@@ -2,7 +2,10 @@
  * Fluent builder for CartaCorrecao, storing each value through chained Setar calls that return the
  * same factory and passing them all, with the inherited Ativo, Versao and Id, to the constructor
  * in Criar. Fields left unset reach the constructor as their type defaults.
+ * Criar also traces a rejected movement reference and the names of the fields without a value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Core;
 using MongoDB.Bson;
 
@@ -17,6 +20,7 @@
         private ObjectId FMovimentacaoReferencia;
         private string FNomeUsuario;
         private int FSequencia;
+        private int FTamanhoReferenciaRejeitada;
 
         public virtual CartaCorrecaoFactory SetarNomeUsuario(string nomeUsuario)
         {
@@ -38,9 +42,13 @@
 
         public virtual CartaCorrecaoFactory SetarMovimentacaoReferencia(string movimentacaoReferencia)
         {
-            // The parse result is ignored; TryParse writes its out value even on failure, so an
-            // unparsable string leaves the reference at the default ObjectId.
-            ObjectId.TryParse(movimentacaoReferencia, out FMovimentacaoReferencia);
+            // TryParse writes its out value even on failure, so an unparsable string leaves the
+            // reference at the default ObjectId. Only the length of a rejected text is kept, for
+            // the trace in Criar; null, empty or blank text counts as not informed.
+            bool valida = ObjectId.TryParse(movimentacaoReferencia, out FMovimentacaoReferencia);
+            FTamanhoReferenciaRejeitada = valida || string.IsNullOrWhiteSpace(movimentacaoReferencia)
+                ? 0
+                : movimentacaoReferencia.Length;
             return this;
         }
 
@@ -62,8 +70,36 @@
             return this;
         }
 
+        private void RegistrarDiagnostico()
+        {
+            // Field contents stay out of the trace, as they hold taxpayer documents and free text.
+            if (FTamanhoReferenciaRejeitada > 0)
+                Trace.TraceWarning($"CartaCorrecao {Id}: MovimentacaoReferencia descartada, texto de {FTamanhoReferenciaRejeitada} caracteres sem formato de ObjectId.");
+
+            var camposSemValor = new List<string>();
+            if (string.IsNullOrWhiteSpace(FChaveAcessoNFe))
+                camposSemValor.Add("ChaveAcessoNFe");
+            if (string.IsNullOrWhiteSpace(FCpfCnpj))
+                camposSemValor.Add("CpfCnpj");
+            if (FCodigoIbgeUf == 0)
+                camposSemValor.Add("CodigoIbgeUf");
+            if (string.IsNullOrWhiteSpace(FDescricao))
+                camposSemValor.Add("Descricao");
+            if (FMovimentacaoReferencia == ObjectId.Empty && FTamanhoReferenciaRejeitada == 0)
+                camposSemValor.Add("MovimentacaoReferencia");
+            if (string.IsNullOrWhiteSpace(FNomeUsuario))
+                camposSemValor.Add("NomeUsuario");
+            if (FSequencia == 0)
+                camposSemValor.Add("Sequencia");
+
+            if (camposSemValor.Count > 0)
+                Trace.TraceInformation($"CartaCorrecao {Id}: campos sem valor: {string.Join(", ", camposSemValor)}");
+        }
+
         public virtual CartaCorrecao Criar()
         {
+            RegistrarDiagnostico();
+
             // Each call builds a new CartaCorrecao from the current field values, so repeated
             // calls after further Setar changes give separate entities.
             return new CartaCorrecao(FCpfCnpj, FCodigoIbgeUf, FDescricao, FSequencia, FMovimentacaoReferencia, FChaveAcessoNFe, FNomeUsuario, Ativo, Versao, Id);
